The error packet repeats itself in ways that make it easy to break. The names of the three values that travel in its dictionary are written out separately for writing and for reading, so a typo on one side would compile and only show up as a failed or silently empty reply. The type-name prefix is assigned in several branches to a field that anything in the class could later overwrite. Each name should be stated once and the prefix should be settled once, at construction. Type names, dictionary contents and the handling of a missing Result must stay exactly as they are.

ErrorPacket does two small jobs: it picks a type name from the process that failed, and it turns ID, Error and Result into a string-keyed dictionary and back. Both jobs work today. What bothers me is how they are spelled. GetJsonObject writes under the literals "ID", "Error" and "Result", and FillFromJsonObject reads the same literals again, with "Result" appearing twice there because the key is first checked and then fetched. Nothing ties the two sides together except careful typing.

The consequences of a slip differ by key, which is why I think this is worth tidying. A mistyped "ID" or "Error" on the reading side throws from the indexer, since neither is checked first. A mistyped "Result" in the ContainsKey call is quieter: the check fails, the else branch runs, and the packet carries an empty Result as though the sender had left it out. The compiler cannot catch either case while the names are loose strings. With one private constant per key, used by both methods, the two directions can only agree.

The second awkward spot is the prefix. The constructor's switch assigns the field in four places, each followed sooner or later by a break, and the "AttachmentInfo" case nests an if/else just to choose between two strings. The field is also writable, although the comment above the constructor says the prefix is fixed at construction. I want that statement to be enforced rather than merely promised, so the field becomes readonly and receives its value from a single assignment.

To get a single assignment I move the switch into a private static method that returns the prefix. Marking the field readonly alone would compile, because the assignments all sit in the constructor, but it would keep the four assignments and the nesting. A static lookup table from process name to prefix is another option, but "AttachmentInfo" depends on attachmentCrutch as well, so the table would need a special case beside it, and a null process name would need care because a dictionary lookup throws on a null key. A switch on a null string simply falls to default, so keeping the switch keeps that behaviour for free.

Taking concrete values, "RequestCertificateCost" sets prefix to "Schet" today and TypeName gives "SchetError"; afterwards the method returns "Schet" and TypeName gives the same text. "AttachmentInfo" with attachmentCrutch true gives "AttachmentCancel" and so "AttachmentCancelError" both before and after, and with false it gives "AttachmentError". A name that matches no case yields string.Empty and therefore plain "Error" in both versions. The case labels themselves stay put, so no process moves from one group to another.

For writing, I build the dictionary with an index initializer instead of a local variable and three statements. It goes through the same indexer in the same order, ID then Error then Result, so whatever serializes the dictionary should see the same entries in the same sequence. I deliberately avoid the brace-pair form that calls Add, because that would swap the indexer for a different member of XmlSerializableDictionary for no benefit. The string values of the keys have to remain "ID", "Error" and "Result" exactly, since the other end of the queue probably reads them by those names.

For reading, ID and Error still go straight through the indexer, so a dictionary lacking either one still throws as it does now; I do not want to soften that under the cover of a tidy-up. Result becomes one TryGetValue call with a conditional. Given a dictionary holding ID "7" and Error "bad file" but no Result, the present code sets Result to the empty string, and so does the new code. If the Result key is present with a null value, ContainsKey is true today and the cast yields null; TryGetValue also reports true and the cast also yields null. That difference between absent and null is easy to lose with a null-coalescing shortcut, so I keep away from one. I declare the out variable on its own line, which needs nothing newer than the language features the class already relies on.

Callers have nothing to adjust. The constructor signature, the public properties and both conversion methods keep their shape, and the sending code that recognises an ErrorPacket and copies its Error and ID into a log record reads the same properties as before. The constants and the new method are private, so nothing new is offered to the rest of the program.

A test for this should pin results rather than structure. I would check TypeName for one process in the "Schet" group, for "AttachmentInfo" with the flag both ways, for an unknown name and for null. On the dictionary side I would check the three literal keys by name, a round trip of all three values, an absent Result giving an empty string, a null Result staying null, and a missing ID still throwing. Writing the keys as plain strings in the test matters, because it then guards the wire names even if someone alters a constant.

@@ -11,7 +11,13 @@
 {
     public class ErrorPacket : IMessageObject, IRoutedObject
     {
-        private string prefix;
+        // Keys of the dictionary form, shared by GetJsonObject and FillFromJsonObject.
+        private const string IdKey = "ID";
+        private const string ErrorKey = "Error";
+        private const string ResultKey = "Result";
+
+        private readonly string prefix;
+
         public string ID { get; set; }
         public string Error { get; set; }
         public string Result { get; set; }
@@ -25,6 +31,15 @@
         /// </summary>
         public ErrorPacket(string processName, bool attachmentCrutch)
         {
+            prefix = GetPrefix(processName, attachmentCrutch);
+        }
+
+        /// <summary>
+        /// Maps the failed process to its type-name prefix, which is empty for any name not
+        /// listed here.
+        /// </summary>
+        private static string GetPrefix(string processName, bool attachmentCrutch)
+        {
             switch (processName)
             {
                 case "OmsSchetImport":
@@ -33,32 +48,24 @@
                 case "MtrSchetInImport":
                 case "RequestCertificateCost":
                 case "SignatureReturnedAct":
-                    prefix = "Schet";
-                    break;
+                    return "Schet";
 
                 case "AttachmentInfo":
-                    if (attachmentCrutch)
-                        prefix = "AttachmentCancel";
-                    else
-                        prefix = "Attachment";
-
-                    break;
+                    return attachmentCrutch ? "AttachmentCancel" : "Attachment";
 
                 default:
-                    prefix = string.Empty;
-                    break;
+                    return string.Empty;
             }
         }
 
         public IDictionary<string, object> GetJsonObject()
         {
-            XmlSerializableDictionary<string, object> obj = new XmlSerializableDictionary<string, object>();
-
-            obj["ID"] = ID;
-            obj["Error"] = Error;
-            obj["Result"] = Result;
-
-            return obj;
+            return new XmlSerializableDictionary<string, object>
+            {
+                [IdKey] = ID,
+                [ErrorKey] = Error,
+                [ResultKey] = Result
+            };
         }
 
         /// <summary>
@@ -67,13 +74,11 @@
         /// </summary>
         public void FillFromJsonObject(IDictionary<string, object> obj)
         {
-            ID = (string)obj["ID"];
-            Error = (string)obj["Error"];
+            ID = (string)obj[IdKey];
+            Error = (string)obj[ErrorKey];
 
-            if (obj.ContainsKey("Result"))
-                Result = (string)obj["Result"];
-            else
-                Result = string.Empty;
+            object result;
+            Result = obj.TryGetValue(ResultKey, out result) ? (string)result : string.Empty;
         }
 
         public string TypeName => $"{prefix}Error";
